The entity event listener always announces database changes for every entity type except a few that are built in. A host with a high-volume or purely internal entity cannot keep its changes off the message broker without changing the listener itself.

Let whoever creates the listener optionally name further entity types, by simple type name and matched exactly, for which nothing is published: not for inserts, updates, deletes or collection changes. A listener created without any names must behave exactly as today, including which collection changes it announces. The class description should state accurately what is skipped.

The listener decides what to stay silent about by comparing the entity's simple type name with literals. The update, insert and delete handlers each compare against "Repository", "User" and "Trigger", one `if` after another, and return on a match. The collection handler has a different rule: it returns only for "RegisteredAgent". The constructor takes a broker and a logger and nothing else, so the set of silent types is fixed in the code and a host has no say in it.

That is the gap. If an application adds an entity that is written often and that nobody subscribes to, each write still goes on towards a published message. The only remedy today is another literal in each of the handlers, in a shared class that should not have to know about one module's entities. The choice belongs to the code that creates the listener, because that is where it is known which entities are worth announcing.

So I give the constructor a third, optional parameter, `excludedEntityTypes`, a sequence of simple type names. The module that sets up the database creates the listener with a broker and a logger only, and that call still compiles and means the same. A null argument becomes an empty set, so "no names given" is not a special case anywhere further down.

I considered taking `Type` objects instead of strings. That would be safer against typing mistakes, but it would bring a second matching rule into a class that already works by simple name, and it would raise the question of whether derived types count. Names keep one rule: exact, case-sensitive equality with `GetType().Name`. A caller can write `nameof` to get compile-time checking of the spelling. The price is that two entities with the same simple name in different namespaces are excluded together, which is already how the built-in names work.

The names are copied into a `HashSet<string>` at construction. The copy means that later changes to the caller's list do not alter a running listener. It also means the set is only read after the constructor finishes, so handlers that run at the same time on different sessions can consult it without a lock.

Adding a fourth `if` to three handlers would work, but it would spread the rule even more thinly. I put the three fixed names and the caller's names into one private method, `IsExcluded`, and let the insert, update and delete handlers ask it. The reasons now written beside the separate comparisons, that Repository and User are announced elsewhere and that trigger items are handled explicitly, move to that method's summary. The guard stays ahead of the debug line in each handler, so an excluded type leaves no "has changed" entry either, just as the fixed ones leave none.

The collection handler needs more care. The class summary says Repository, User and Trigger are skipped for collection updates as well, but the handler checks only for "RegisteredAgent" and publishes an `Updated` message for the rest. Something may well rely on those messages, for instance when a user's collection changes, though I can only say that this is probable. Calling `IsExcluded` there would silence them for everyone. I therefore test only the caller's set in that handler, say so in a comment, and correct the class summary so that it describes what really happens.

Take an insert of an entity whose type is called `AuditEntry`, with an assigned id. Under the present lines the name equals none of the three literals, so the handler writes its debug entry and publishes a `Created` message. With a listener built with `new[] { "AuditEntry" }`, `IsExcluded("AuditEntry")` is true and the handler returns before both. With a listener built from two arguments the set is empty, the method gives false, and the message goes out as before. For "Repository" the method gives true whatever the caller passed.

Now take a collection change owned by a `User`. Today the name is not "RegisteredAgent", so an `Updated` message is published. With no names given, the set does not contain "User" and the message is still published. If the host does pass "User", the collection message stops too, which is what naming a type should mean. A name such as "user" matches nothing, because the set uses the default ordinal comparison.

A test should pin down both sides. With a fake broker and a named type, insert, update, delete and collection update should each publish nothing, while a type that was not named still gets its messages. With no names, the three fixed types should stay silent for insert, update and delete, and a collection change on `User` should still publish. That last case matters most, since it is the one that a later tidy-up of the collection handler onto `IsExcluded` would quietly break.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Publishes a broker message for each insert, update, delete and collection update of an
-	/// IEntity, except for Repository, User and Trigger types, which are skipped by simple type
-	/// name.
+	/// IEntity. Inserts, updates and deletes of Repository, User and Trigger types are skipped by
+	/// simple type name, as are collection updates of RegisteredAgent. Types named by the caller
+	/// at construction are skipped for all four kinds of event.
 	/// </summary>
 	public sealed class EntityEventListener :  IPostUpdateEventListener, IPostInsertEventListener, IPostDeleteEventListener,
 		IPostCollectionUpdateEventListener
@@ -31,10 +32,30 @@
 		private static readonly ConcurrentDictionary<string, Func<Guid, ChangeType, EnableChangeType, bool, string, bool, object>> _instanceCreationMethods = new ConcurrentDictionary<string, Func<Guid, ChangeType, EnableChangeType, bool, string, bool, object>>();
 
 
-		public EntityEventListener(IMessageBroker messaging, ILogger log)
+		/// <summary>
+		/// Simple type names given by the caller; never modified after construction.
+		/// </summary>
+		private readonly HashSet<string> _excludedEntityTypes;
+
+		/// <summary>
+		/// The optional excludedEntityTypes are simple type names, matched exactly, of further
+		/// entities for which no message is published.
+		/// </summary>
+		public EntityEventListener(IMessageBroker messaging, ILogger log, IEnumerable<string> excludedEntityTypes = null)
 		{
 			_messaging = messaging;
 			_log = log;
+			_excludedEntityTypes = new HashSet<string>(excludedEntityTypes ?? Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Repository and User changes are announced in other places that are more appropriate, and
+		/// trigger items are handled explicitly. The caller's own exclusions come on top of these.
+		/// </summary>
+		private bool IsExcluded(string entityTypeName)
+		{
+			return entityTypeName == "Repository" || entityTypeName == "User" || entityTypeName == "Trigger"
+				|| _excludedEntityTypes.Contains(entityTypeName);
 		}
 
 		/// <summary>
@@ -120,18 +141,8 @@
 			}
 
 			var entityTypeName = entity.GetType().Name;
-			//We don't want to publish changes for the "Repository" or "User" entity changes because they are notifies in other places that are more appropriate
-			if (entityTypeName == "Repository")
-			{
-				return;
-			}
-			if (entityTypeName == "User")
-			{
-				return;
-			}
-			if (entityTypeName == "Trigger")
-			{
-				//We don't want to publish a change message about triggers because the trigger items are handled explicitly
+			if (IsExcluded(entityTypeName))
+			{
 				return;
 			}
 
@@ -221,18 +232,8 @@
 			}
 
 			var entityTypeName = @event.Entity.GetType().Name;
-			//We don't want to publish a message to entity changes for the "Repository" or "User" entity changes - they are dealt with in the proper handlers
-			if (entityTypeName == "Repository")
-			{
-				return;
-			}
-			if (entityTypeName == "User")
-			{
-				return;
-			}
-			if (entityTypeName == "Trigger")
-			{
-				//We don't want to publish a change message about triggers because the trigger items are handled explicitly
+			if (IsExcluded(entityTypeName))
+			{
 				return;
 			}
 
@@ -249,16 +250,7 @@
 			}
 
 			var entityTypeName = @event.Entity.GetType().Name;
-			//We don't want to publish changes for the "Repository" or "User" entity changes because they are notifies in other places that are more appropriate
-			if (entityTypeName == "Repository")
-			{
-				return;
-			}
-			if (entityTypeName == "User")
-			{
-				return;
-			}
-			if (entityTypeName == "Trigger")
+			if (IsExcluded(entityTypeName))
 			{
 				return;
 			}
@@ -280,6 +272,12 @@
 			if (entity.GetType().Name == "RegisteredAgent")
 			{
 				//We don't want to trigger a LogicData/ LogicPolicyData changed message when a disconnect happens.
+				return;
+			}
+			// Only the caller's names apply here: collection changes on Repository, User and Trigger
+			// are still published unless the caller excludes them.
+			if (_excludedEntityTypes.Contains(entity.GetType().Name))
+			{
 				return;
 			}
 			PublishNHibernateEntityChangeMessage(entity, ChangeType.Updated);
